The landing squash of a piece is hard-wired: five steps, a scale change of 0.03 and a mino shift of 0.06 per step, and a 0.004 s pause between steps. Tuning how deep or how long the squash feels means editing code and rebuilding, and a piece cannot land without the animation at all. Designers want to adjust and switch off the landing squash per piece prefab in the inspector. The current defaults must stay the same, so prefabs that nobody touches keep today's look and timing.

Today `FallStretchCor` runs two loops of exactly five iterations. The first loop shrinks `transform.localScale` by 0.03 along the local axis that is world-vertical and calls `FallStretchAnim(-1)`, which moves every mino down by 0.06. The second loop undoes both. Each iteration waits `WaitForSeconds(0.004f)`. After the loops the minos are snapped with `Link.Game_.Round` and given sorting order -2. Then the coroutine hands off to Game for the above-grid check and `DeleteRow`, and sets `Globals.CheckInput` and `Globals.IsFallAnimation`. All four animation numbers are literals. The comment above the scale change spells them out ("Five steps of 0.03 … 0.15 in total … 0.3 in total"), so it will be wrong as soon as the values become tunable.

The obvious approach for a MonoBehaviour is serialized private fields. I add `AnimateLanding`, `SquashSteps`, `SquashScaleStep`, `SquashMinoShift` and `SquashStepDelay`. Their initializers are `true`, 5, 0.03f, 0.06f and 0.004f. Unity fills a field that has no serialized data yet from its initializer, so existing piece prefabs keep exactly today's behaviour. I thought about one "intensity" multiplier applied to both scale and shift. But the existing 2:1 ratio between mino shift and scale step is a visual choice, not a derived quantity. Keeping the two as separate knobs is more honest, and it matches the two separate literals in the code. I keep the fields private with `[SerializeField]`. `DisableCorStarted` is public, but nothing outside needs these values, and the names callers rely on (`TetronimoSetDesactive`, the coroutine name `"FallStretchCor"` passed as a string from Tetronimo) stay unchanged.

Both loops use the same local `Steps` count, and each one applies the same `SquashScaleStep` with the opposite sign. So the squash is reversed exactly as it is now, up to the same floating-point drift the current code already has. `FallStretchAnim` swaps its 0.06f for `SquashMinoShift`. Its `Compress` argument still only gives the direction.

Switching the animation off needs care. If `Steps` is simply 0, the coroutine would never yield. `StartCoroutine("FallStretchCor")` would then run the whole landing hand-off, including `DeleteRow` and the writes to `Globals`, synchronously inside the caller. Today the first yield always comes before any of that. The caller in Tetronimo probably does further work after starting the coroutine, so running the hand-off inside that call could reorder state. I therefore yield one frame with `yield return null` when there are no steps. The hand-off then stays deferred, as it is now, and only the visual part disappears.

Validation lives in `OnValidate`, which clamps all four numbers to be non-negative. A negative step count just skips the loops. A negative scale step would turn the squash into a stretch, and a negative delay has no meaning. I do not clamp the total squash against the piece's scale. Scale is a property of the prefab, and a designer who sets steps times scale step above that scale gets a flipped piece, which they will see at once in the editor. The clamp in `OnValidate` runs only in the editor, and that is where these values get changed.

Some examples. With the defaults, before and after: five squash steps take the scale down by 0.15 and the minos down by 0.3, then the second loop restores both, with ten 0.004 s waits in total. With `SquashSteps` = 3 and `SquashScaleStep` = 0.05, the old code ignores the settings and still runs five steps of 0.03. The new code runs three steps, giving a total scale change of 0.15 and a mino shift of 3 × 0.06 = 0.18, then reverses them over three steps. With `AnimateLanding` off, the new code leaves scale and positions untouched, waits a single frame, then snaps the minos and runs the same hand-off to Game.

Nothing else in the file depends on the literals. The sorting-order reset, the snapping to the grid, `SetDisactiveCor` with its one-second wait, and `ReturnToPool` stay as they are. The one-second return delay is a different concern, not part of the landing feel, so I leave it alone. I rewrite the comment above the scale change so that it describes the settings rather than fixed totals.

A play-mode test should pin down several things. Default settings leave `localScale` and the mino positions, after snapping, the same as before. A custom step count changes the number of 0.004-style waits and the depth proportionally. With the animation disabled, the scale never changes, and `Globals.IsFallAnimation` becomes false one frame later, not during the `StartCoroutine` call. Rotated pieces at 90 and 270 degrees must still squash along x with the configured step.

@@ -18,6 +18,14 @@
     private Vector2[] MinoLocalPos = new Vector2[4];
     public bool DisableCorStarted;
 
+    // Настройки анимации приземления. Defaults reproduce the original squash: five steps, the
+    // scale changes by 0.03 and every mino moves by 0.06 per step, with 0.004 s between steps.
+    [SerializeField] private bool AnimateLanding = true;
+    [SerializeField] private int SquashSteps = 5;
+    [SerializeField] private float SquashScaleStep = 0.03f;
+    [SerializeField] private float SquashMinoShift = 0.06f;
+    [SerializeField] private float SquashStepDelay = 0.004f;
+
     private void Awake()
     {
         int Iterator = 0;
@@ -26,6 +34,14 @@
             MinoLocalPos[Iterator] = Mino.localPosition;
             Iterator++;
         }
+    }
+    private void OnValidate()
+    {
+        // Negative values would turn the squash into a stretch or make the wait meaningless.
+        SquashSteps = Mathf.Max(0, SquashSteps);
+        SquashScaleStep = Mathf.Max(0f, SquashScaleStep);
+        SquashMinoShift = Mathf.Max(0f, SquashMinoShift);
+        SquashStepDelay = Mathf.Max(0f, SquashStepDelay);
     }
     private void OnEnable()
     {
@@ -48,38 +64,43 @@
     }
     private IEnumerator FallStretchCor()
     {
+        int Steps = AnimateLanding ? SquashSteps : 0;
+        if (Steps == 0)
+        {
+            // Without animation, still wait one frame so the hand-off to Game stays deferred.
+            yield return null;
+        }
         // Сжатие
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Steps; i++)
         {
             // Squashes along the local axis that is world-vertical: y at 0 or 180 degrees, x at 90
             // or 270.
             if (Mathf.Round(transform.rotation.eulerAngles.z) % 180 == 0)
             {
-                // Five steps of 0.03 shrink the scale by 0.15 in total. Over the same steps
-                // FallStretchAnim moves every mino down by 0.3 in total, and the second loop
-                // reverses both.
-                transform.localScale -= new Vector3(0, 0.03f, 0);
+                // Each step shrinks the scale by SquashScaleStep while FallStretchAnim moves every
+                // mino down by SquashMinoShift; the second loop reverses both over the same count.
+                transform.localScale -= new Vector3(0, SquashScaleStep, 0);
             }
             else
             {
-                transform.localScale -= new Vector3(0.03f, 0, 0);
+                transform.localScale -= new Vector3(SquashScaleStep, 0, 0);
             }
             FallStretchAnim(-1);
-            yield return new WaitForSeconds(0.004f);
+            yield return new WaitForSeconds(SquashStepDelay);
         }
         // Возврат в обратном порядке
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Steps; i++)
         {
             if(Mathf.Round(transform.rotation.eulerAngles.z) % 180 == 0)
             {
-                transform.localScale += new Vector3(0, 0.03f, 0);
+                transform.localScale += new Vector3(0, SquashScaleStep, 0);
             }
             else
             {
-                transform.localScale += new Vector3(0.03f, 0, 0);
+                transform.localScale += new Vector3(SquashScaleStep, 0, 0);
             }
             FallStretchAnim(1);
-            yield return new WaitForSeconds(0.004f);
+            yield return new WaitForSeconds(SquashStepDelay);
         }
         
         // Знову нормал
@@ -106,7 +127,7 @@
     {
         foreach (Transform Mino in gameObject.transform)
         {
-            Mino.position += new Vector3(0, 0.06f * Compress, 0);
+            Mino.position += new Vector3(0, SquashMinoShift * Compress, 0);
         }
     }
     public void TetronimoSetDesactive() // Выключение после того как все миноцы деактивированны
